An arc connecting two targets always runs right up to the edge of each one, so it touches their outlines and leaves no room for an end marker or a bit of white space. Let the user of an arc segment choose a clearance, measured along the arc, to keep free at both ends from the next reshape on, and read it back. With none chosen, or a negative one, arcs must come out as they do today. A short arc must not vanish: at least half its trimmed length stays. The bounds must describe the shortened arc.

Once Reshape has its circle, it trims the arc at each target and goes straight on to the bounding box. For a target that is an IContextOwner the cut is made by TrimToBounds against its rectangle, so the new end sits on the outline itself. Nothing between that trim and the box lets a user ask for some distance, and the segment holds no setting for it. Whoever wants a space there has to give the targets inflated rectangles or draw only part of the arc, and in the second case the bounds no longer match what is drawn.

I want the clearance to be a property of the segment, read with Gap and changed with SetGap, in the same plain method style as SweepAngle. A further parameter on Reshape would also work, but every caller that reshapes would then have to carry a value that rarely changes between calls. Storing it leaves the Reshape signature alone. The price is that a new value does nothing until the next Reshape, and the comment on SetGap has to say so. I prefer that to moving the ends at once, because the ends would already include the previous gap and repeated calls would eat into the arc.

The other route is to enlarge the rectangles handed to the trims. That gives an uneven result: an arc that meets a side at a shallow angle would lose far more of its length than one that meets it squarely. It would also do nothing for a target that is neither an IContextSource nor an IContextOwner. Measuring along the arc after both trims gives the same distance at both ends for every kind of target, and PointAtLength already turns a length into a point on the circle.

Order matters in two ways. The shortening has to come after the second trim, since only then is the length between the two outlines known, and before the box is started from the end points, so that the bounds follow the shorter arc. Within the shortening, both new points have to be computed before either end moves. PointAtLength counts from the current start, so moving the start first would shift the position found for the end.

Short arcs need a rule. Subtracting the full gap twice from an arc shorter than that would make the ends cross. Skipping the gap for such arcs avoids this, but makes the arc jump back to full length as the targets are dragged together. I cap the amount taken from each end at a quarter of the trimmed length instead, so at least half always remains and the change is gradual. An amount of 1e-6 or less is ignored, which covers the default of zero and avoids replacing an end with a practically identical point. Negative input is stored as zero.

Take a quarter circle of radius 100 around the origin, from (100, 0) to (0, 100), with targets that are not trimmed. Its length is about 157.08. Today the ends stay at those two points. With a gap of 10, the quarter cap is about 39.27, so 10 is used, which is 0.1 radians: the start becomes roughly (99.50, 9.98), the end roughly (9.98, 99.50), and about 137.08 of length is left. On the same circle, an arc of length 20 with the same gap loses 5 at each end and keeps 10.

The ends should move through SetStart and SetEnd, as opposed to writing the points directly, because the angles, the sweep and minorArc have to agree with them. The case to watch is an arc a little over half the circle that drops below half once shortened. With radius 100 and a sweep of 200 degrees, a gap of 20 removes about 11.46 degrees per end and leaves about 177.08, so minorArc must turn from false to true along the way.

Tests should pin down that the default gives the same ends and bounds as now, the two length examples, the half-circle crossing in both directions of sweep, and that reshaping twice with one gap does not shorten the arc twice. LineSegment trims its ends against targets in a similar way and will keep touching them; I leave that alone, since this need is met within the arc.

@@ -32,6 +32,11 @@
         /// previous bounds in place.
         /// </summary>
         private RectangleD bounds = RectangleD.Empty;
+        /// <summary>
+        /// The length kept free at each end of the arc. It is never negative, and only Reshape
+        /// applies it.
+        /// </summary>
+        private double gap;
 
         /// <summary>
         /// Return the start point.
@@ -73,6 +78,21 @@
         /// </summary>
         public double SweepAngle() {
             return this.sweepAngle;
+        }
+
+        /// <summary>
+        /// Return the gap kept free at each end of the arc.
+        /// </summary>
+        public double Gap() {
+            return this.gap;
+        }
+
+        /// <summary>
+        /// Set the gap, measured along the arc, to keep free at each end. Negative values count as
+        /// zero. The new value takes effect at the next Reshape.
+        /// </summary>
+        public void SetGap(double value) {
+            this.gap = Math.Max(0.0, value);
         }
 
         /// <summary>
@@ -192,6 +212,9 @@
                 } else if (target is IContextOwner) {
                     this.TrimToBounds(((IContextOwner) target).GetBounds(), false);
                 }
+                // The gap is measured from the trimmed ends, and the bounds below have to follow
+                // the shortened arc.
+                this.ApplyGap();
                 // Start from the chord's box, then widen it to every extreme point of the circle
                 // that lies inside the arc's span.
                 var aMinX = Math.Min(this.startPoint.GetX(), this.endPoint.GetX());
@@ -303,6 +326,23 @@
                 }
             }
             return b2;
+        }
+
+        // Move both ends inwards along the arc by the gap.
+        private void ApplyGap() {
+            var length = this.Length();
+            // Each end gives up at most a quarter of the length, so a short arc keeps at least
+            // half of itself and its ends never cross.
+            var inset = Math.Min(this.gap, 0.25 * length);
+            if (inset > 1e-6) {
+                // Both points are measured from the current start, so they are calculated before
+                // either end moves.
+                var first = this.PointAtLength(inset);
+                var last = this.PointAtLength(length - inset);
+                // These keep the angles, the sweep and minorArc in step with the points.
+                this.SetStart(first);
+                this.SetEnd(last);
+            }
         }
 
         // Trim the start or the end point at the ellipse inscribed in the specified bounds.
